The bridge call routine repeats the same small fragments in several places. The channel label is spelled out three times, and so is the stage choice. Four separate sites mark a query's transport as unknown with the same pair of statements. The finish diagnostic repeats the same null guard for five reply flags. Each copy has to be kept in step by hand, and a future tweak to one of them could easily miss the others. Please consolidate these fragments so that every diagnostic and every failure path shares one definition. Behaviour, diagnostic values and exceptions must stay exactly as they are.

CallCoreAsync emits three diagnostics per bridge call: bridge_started before anything is cached, bridge_prepared from inside the cached script factory, and bridge_finished in the finally block. All three compute the transport channel with the same nested conditional: background first, then isolatedScript choosing user_script, otherwise main. All three also compute the stage as `query ? scope.QueryStage : "session"`. Separately, the query failure paths write `scope.UnknownTransport = true; scope.CommitManual(DateTime.UtcNow);` in four places. These are the bridge exception catch, the missing response key, the near-timeout stateless reply, and the stateless or bridge_failed reply that gets replaced. The finish diagnostic also repeats `observedReply == null ? (bool?)null : observedReply.Boolean(...)` for connectionOk, targetLookupOk, targetIdMatches, targetWindowMatches and environmentMatches.

None of these copies is wrong today. The cost is that they are copies. If one channel label or one failure site drifts, the diagnostics for a single call stop agreeing with each other. Nothing would catch that, because each copy compiles on its own.

The channel depends only on two parameters, background and isolatedScript, and neither changes during the call. So I compute it once into a local named channel, declared before the try so the finally block can use it, and pass that local into all three events.

The stage is different. It reads scope.QueryStage, a property on a shared context. bridge_prepared fires whenever the bridge reads the cache entry, and bridge_finished fires at the very end. Capturing the value once at the start could therefore record a different stage than the code records today, if anything moves QueryStage during the call. To keep the values identical I use a small local function, DiagnosticStage, that evaluates the same expression each time it is called. Both the anonymous factory delegate and the finally block can call it.

For the five reply flags I add another local function, ObservedFlag(name). It returns null when observedReply is still null and otherwise returns observedReply.Boolean(name). It captures observedReply by reference, so it sees whatever reply was stored by the time the finally block runs, just as the inline expressions did.

The TransportUncertain expression currently tests `observedReply == null || observedReply.Boolean("requestSent") == null`. This collapses to `ObservedFlag("requestSent") == null`, because a null reply already yields null. I do not touch RequestSent, which uses True rather than Boolean and has no nullable branch.

For the unknown-transport marking I add a static helper, MarkTransportUnknown, next to ReplacementFailed. ReplacementFailed already reads scope.UnknownTransport, so the helper sits near related logic. It sets the flag and calls CommitManual with the current UTC time, the same two statements in the same order.

At each call site the surrounding control flow stays as it is. In the catch block the helper runs before scope.Record. In the missing-response branch it runs before the bridge_failed throw. In the near-timeout branch it runs before the query_bridge_timeout throw. In the replacement branch it runs before the reply is swapped for the bare bridge_failed envelope.

I considered a shared bridgeOk check, since the method parses bridgeOk four times. I rejected it because the checks are not equivalent. The first uses bool.TryParse on the string form, and the later ones use Convert.ToBoolean, which treats a numeric 1 as true and can throw on odd strings. Merging them would change which values count as success and where exceptions come from. The LoginEvent category ternary appears only once, so it is left as it is.

Take two examples. A background, non-isolated, non-query call today logs TransportChannel "background" and Stage "session" on all three events, and after the change channel is "background" and DiagnosticStage() returns "session". A main-channel isolated query whose bridge task throws a TimeoutException today sets UnknownTransport, calls CommitManual, records the not_attempted event and throws query_bridge_timeout. After the change it does exactly the same, with MarkTransportUnknown doing the first two steps. When observedReply is null, the finish diagnostic still reports null for all five flags and TransportUncertain equals query.

A test should pin down the following. The started, prepared and finished diagnostics carry the same channel string for each background and isolatedScript combination. A query with a missing response key still leaves UnknownTransport true and throws bridge_failed. The finish event's flag fields stay null when no reply was observed.

@@ -229,11 +229,16 @@
                 string name = query ? "查询官网费用(浏览器会话)" : "官网浏览器操作(安全)";
                 string callId = Guid.NewGuid().ToString("N"); scope.LastBridgeCallId = callId; Stopwatch elapsed = Stopwatch.StartNew();
                 OfficialBrowserReply observedReply = null; string observedEnvelope = ""; string exceptionType = ""; bool? executed = null; bool resultPresent = false; int factoryActive = 1;
-                scope.Diagnostic(new OfficialQueryDiagnosticEvent{ EventName = "bridge_started", BridgeCallId = callId, Stage = query ? scope.QueryStage : "session", TransportChannel = background ? "background" : (isolatedScript ? "user_script" : "main"), SubprogramName = name, BoundTargetPresent = session != null && session.TabId > 0, EnvironmentBound = (session != null && session.EnvironmentKnown) || scope.ManagedBrowserProcess != null, Outcome = "info" });
+                // The channel is fixed for the whole call. The stage is re-read for every event
+                // because QueryStage lives on the shared scope and may move while the call runs.
+                string channel = background ? "background" : (isolatedScript ? "user_script" : "main");
+                string DiagnosticStage() { return query ? scope.QueryStage : "session"; }
+                bool? ObservedFlag(string field) { return observedReply == null ? (bool?)null : observedReply.Boolean(field); }
+                scope.Diagnostic(new OfficialQueryDiagnosticEvent{ EventName = "bridge_started", BridgeCallId = callId, Stage = DiagnosticStage(), TransportChannel = channel, SubprogramName = name, BoundTargetPresent = session != null && session.TabId > 0, EnvironmentBound = (session != null && session.EnvironmentKnown) || scope.ManagedBrowserProcess != null, Outcome = "info" });
                 // CompareExchange with 1, 1 only reads factoryActive. Once the finally block sets
                 // it to 0, any late read of the cache entry throws bridge_factory_expired instead
                 // of producing a script.
-                try { context.WriteCache(key, (Func<string>)delegate { if (Interlocked.CompareExchange(ref factoryActive, 1, 1) == 0) throw new InvalidOperationException("bridge_factory_expired"); scope.CheckControl(cancel); string script = factory(); scope.Diagnostic(new OfficialQueryDiagnosticEvent{ EventName = "bridge_prepared", BridgeCallId = callId, Stage = query ? scope.QueryStage : "session", SubprogramName = name, TransportChannel = background ? "background" : (isolatedScript ? "user_script" : "main"), BridgeDurationMs = elapsed.ElapsedMilliseconds, Outcome = "info" }); return script; }, 300);
+                try { context.WriteCache(key, (Func<string>)delegate { if (Interlocked.CompareExchange(ref factoryActive, 1, 1) == 0) throw new InvalidOperationException("bridge_factory_expired"); scope.CheckControl(cancel); string script = factory(); scope.Diagnostic(new OfficialQueryDiagnosticEvent{ EventName = "bridge_prepared", BridgeCallId = callId, Stage = DiagnosticStage(), SubprogramName = name, TransportChannel = channel, BridgeDurationMs = elapsed.ElapsedMilliseconds, Outcome = "info" }); return script; }, 300);
                     IDictionary<string, object> result = null;
                     try
                     {
@@ -279,7 +284,7 @@
                         // transport and recorded as not attempted before stopping.
                         if (query)
                         {
-                            scope.UnknownTransport = true; scope.CommitManual(DateTime.UtcNow);
+                            MarkTransportUnknown(scope);
                             scope.Record(new OfficialQueryDiagnosticEvent{ TimeUtc = DateTime.UtcNow, JobId = scope.JobId, PatentKey = scope.Key, RequestId = Guid.NewGuid().ToString("N"), Stage = scope.QueryStage, Path = OfficialRequestContext.PathFor(scope.QueryStage), TransportUncertain = true, RawState = "bridge_failed", ExceptionType = bridgeError.GetBaseException().GetType().Name, SubprogramName = name, Outcome = "failure", FailureKind = "unknown" }, "not_attempted", "preserved");
                         }
                         if (!query) scope.LoginEvent("bridge_failed", "browser_call", null, bridgeError, name, "", "", null, null, null, "");
@@ -296,7 +301,7 @@
                     // marks the transport uncertain.
                     object response; if (result == null || !result.TryGetValue("response", out response))
                     {
-                        if (query) { scope.UnknownTransport = true; scope.CommitManual(DateTime.UtcNow); }
+                        if (query) MarkTransportUnknown(scope);
                         throw new OfficialLoginStoppedException("bridge_failed");
                     }
                     // A null response gives an empty envelope and leaves resultPresent false for
@@ -332,8 +337,7 @@
                                 // timeout, 4600 ms elapsed meets the 4500 threshold.
                                 if (elapsed.ElapsedMilliseconds >= timeout - 500)
                                 {
-                                    scope.UnknownTransport = true;
-                                    scope.CommitManual(DateTime.UtcNow); throw new OfficialLoginStoppedException("query_bridge_timeout");
+                                    MarkTransportUnknown(scope); throw new OfficialLoginStoppedException("query_bridge_timeout");
                                 }
                             }
                         }
@@ -344,7 +348,7 @@
                             // The reply is replaced by a bare bridge_failed envelope. Non-query
                             // calls also state requestSent false, since no query reached the
                             // service.
-                            if (query) { scope.UnknownTransport = true; scope.CommitManual(DateTime.UtcNow); }
+                            if (query) MarkTransportUnknown(scope);
                             reply = new OfficialBrowserReply(query ? "[{\"state\":\"bridge_failed\"}]" : "[{\"state\":\"bridge_failed\",\"requestSent\":false}]");
                         }
                     }
@@ -358,7 +362,14 @@
                     return reply;
                 }
                 catch (Exception firstError) { exceptionType = firstError.GetBaseException().GetType().Name; throw; }
-                finally { Interlocked.Exchange(ref factoryActive, 0); scope.Diagnostic(new OfficialQueryDiagnosticEvent{ EventName = "bridge_finished", BridgeCallId = callId, Stage = query ? scope.QueryStage : "session", TransportChannel = background ? "background" : (isolatedScript ? "user_script" : "main"), SubprogramName = name, BridgeDurationMs = elapsed.ElapsedMilliseconds, ExecutionSucceeded = executed, ResultPresent = resultPresent, EnvelopeShape = OfficialBrowserReply.EnvelopeShape(observedEnvelope), EnvelopeLength = observedEnvelope.Length, RawState = observedReply == null ? "bridge_failed" : observedReply.State, ExceptionType = exceptionType, ConnectionOk = observedReply == null ? (bool?)null : observedReply.Boolean("connectionOk"), TargetLookupOk = observedReply == null ? (bool?)null : observedReply.Boolean("targetLookupOk"), TargetIdMatches = observedReply == null ? (bool?)null : observedReply.Boolean("targetIdMatches"), TargetWindowMatches = observedReply == null ? (bool?)null : observedReply.Boolean("targetWindowMatches"), EnvironmentMatches = observedReply == null ? (bool?)null : observedReply.Boolean("environmentMatches"), RequestSent = observedReply != null && observedReply.True("requestSent"), TransportUncertain = query && (scope.UnknownTransport || observedReply == null || observedReply.Boolean("requestSent") == null), Outcome = exceptionType.Length == 0 && executed != false && resultPresent ? "info" : "failure" }); try { context.RemoveCache(key); } catch (Exception error) { scope.LoginEvent("bridge_failed", "cache_cleanup", null, error, name, "", "", null, null, null, ""); } }
+                finally { Interlocked.Exchange(ref factoryActive, 0); scope.Diagnostic(new OfficialQueryDiagnosticEvent{ EventName = "bridge_finished", BridgeCallId = callId, Stage = DiagnosticStage(), TransportChannel = channel, SubprogramName = name, BridgeDurationMs = elapsed.ElapsedMilliseconds, ExecutionSucceeded = executed, ResultPresent = resultPresent, EnvelopeShape = OfficialBrowserReply.EnvelopeShape(observedEnvelope), EnvelopeLength = observedEnvelope.Length, RawState = observedReply == null ? "bridge_failed" : observedReply.State, ExceptionType = exceptionType, ConnectionOk = ObservedFlag("connectionOk"), TargetLookupOk = ObservedFlag("targetLookupOk"), TargetIdMatches = ObservedFlag("targetIdMatches"), TargetWindowMatches = ObservedFlag("targetWindowMatches"), EnvironmentMatches = ObservedFlag("environmentMatches"), RequestSent = observedReply != null && observedReply.True("requestSent"), TransportUncertain = query && (scope.UnknownTransport || ObservedFlag("requestSent") == null), Outcome = exceptionType.Length == 0 && executed != false && resultPresent ? "info" : "failure" }); try { context.RemoveCache(key); } catch (Exception error) { scope.LoginEvent("bridge_failed", "cache_cleanup", null, error, name, "", "", null, null, null, ""); } }
+            }
+            static void MarkTransportUnknown(OfficialRequestContext scope)
+            {
+                // A query whose outcome cannot be known is flagged as uncertain transport, and
+                // CommitManual is called with the current UTC time, in that order.
+                scope.UnknownTransport = true;
+                scope.CommitManual(DateTime.UtcNow);
             }
             static string ReplacementFailed(OfficialRequestContext scope)
             {
